The Status and Type filters on the landing-form side panel follow the same rules: an "All" entry, one checkbox per lookup row, and a starting selection taken from the navigation parameter. Those rules are written out twice, once per filter, in two long blocks that differ only in names, labels and where the selection comes from. Any correction to the selection behaviour has to be made twice, and missing one makes the two filters drift apart. The behaviour should exist once and serve both filters. Labels, order, starting selections and filter notifications must stay exactly as they are now.

The Status and Type menus are two copies of one idea. Each has a setup method that creates a MenuItemMultiSelection, fills it with one checkbox per lookup row and seeds the checks from the navigation parameter. Each also has a method that makes the "All" entry and another that holds the callback behind that entry. The bodies match almost statement for statement, with _statusList swapped for _landingTypes.

The real differences are few. The menu label is "Status" or "Type". The rows come from _filterStatusList or _filterLandingTypeList. A status item is labelled with the description followed by the name in brackets, while a type item shows only the name. The starting check comes from IsAllStatusSelected or IsAllTypeSelected, and the explicit selection comes from StatusIds or TypeIds. Everything else is a rule that should hold for both, and nothing today forces it to.

So I keep SetupStatusFilter and SetupLandingTypeFilter as the two places that state those differences, and move the rules into shared builders. CreateLookupMenu makes the menu with its "All" entry, AddLookupItems adds the row checkboxes with their callback, and CheckListedItems applies an explicit id selection. The existing pair behind the "All" entry becomes CreateAllItem and CreateMultiCheckBoxItem, which no longer belong to one filter.

The delicate part is how the callbacks reach their menu. At present they read the field each time they run, and that matters in two situations. The "All" entry is a constructor argument of the menu, and it is checked while being built, so on the first build the field is still null and the callback returns at once. On a later rebuild the field still holds the previous menu, and the Contains test should keep the new entry from acting on it.

Passing the finished menu into the builders is therefore not possible, because the "All" entry exists before the menu does. A captured local that is assigned afterwards would cover construction, but it would go on pointing at the menu after the field is released. I prefer to pass a Func that returns the field, so () => _statusList and () => _landingTypes give the same answer at every moment as the direct field reads do today, including null once the field has been cleared.

I also keep the order of the steps. The field is assigned first, the items are added next, and only then are the ids applied. Folding all three into one method that returns a finished menu would look neater, but an item callback fired during filling would then find a null or stale field instead of the menu being filled. Whether setting IsChecked fires the callback is decided in the menu classes and probably differs from calling Check, so I do not want the rewrite to depend on the answer.

For the explicit selection I pass a predicate over the lookup row rather than the id collection. The setup method keeps the null and Any checks and supplies a lambda that calls Contains on StatusIds or TypeIds with the row's AttributeId. That leaves the collection type of those properties out of the shared signature, and each read still goes to the parameter at the same point in the sequence as before, after the items have been added.

The starting check becomes a plain bool. The present expression uses the flag when there is a parameter and the flag has a value, and true otherwise. Writing it as _landingPageParameter?.IsAllStatusSelected ?? true yields the same result for a null parameter, a null flag, true and false. It is read once before the loop instead of once per row. That would matter only if something altered the flag while the items were being added, which probably does not happen.

Take status rows A and B with StatusIds holding only A. Today both items start from the flag, or from true if there is none; then each is set to false and given the result of Contains, so A ends checked and B unchecked. With the shared code the items start from the same value, CheckListedItems sets each to false and then asks the predicate, and A is again the only one checked. If StatusIds is null or empty, that step is skipped in both versions and the starting value stands.

Labels are worth a concrete check too, since that is where the filters differ on purpose. For a row with AttributeDescription "Open" and AttributeName "OP", the status item reads "Open (OP)" now and afterwards, because SetupStatusFilter supplies that format. The same row in the type list reads just "OP". A single hard-wired label in the shared builder would have changed one of the menus, which is why the label is a parameter.

The "All" callback keeps its behaviour for both menus. Checking it unchecks the other multi-select entries, then checks every item whose row is in its captured list and unchecks the rest; unchecking it clears every item. The item callback likewise re-checks the first multi-select entry when no item is left unchecked, and calls UnSelectMulti when an item is unchecked. An empty row list still produces a menu holding just its "All" entry, because CreateAllItem turns a null list into an empty array.

Callers should notice nothing. The start view model finds these menus in Filters.Items by the labels "Status" and "Type" and casts them to MenuItemMultiSelection, so both the labels and the type have to survive, and they do. All the methods I rename or remove are private, and the two setup methods keep their names and still leave their result in the same fields.

Some comments have to move with the code. The remark that the type list already lacks the other-department inspection type now sits in SetupLandingTypeFilter, where the list is handed over. The descriptions of the "All" builders stop speaking of the status list alone, and the overview at the top of the file says that both menus share their builders. I also note on CreateLookupMenu why it takes a function and not a menu, since that is the detail a later reader would be tempted to simplify away.

Tests should pin the rules for both filters with the same cases. With StatusIds or TypeIds listing one of two rows, only that item is checked; with no ids, the items follow the flag, and default to checked without one. Checking "All" selects every listed row, and unchecking one item afterwards must not clear the others. Building the menus twice should leave the second pair working independently of the first, and the exact label of one status item and one type item should be asserted.

@@ -5,8 +5,9 @@
  * navigation parameter's own FilterChanged event, ends in RaiseFilterChange, which passes the
  * current parameter to ApplyFilterAction. The constructor prepares the vessel controls, the tree
  * is only loaded when its panel is first opened, and the Filters group stays null until GetFilters
- * has fetched the lookup rows and built the menus. Cleanup detaches every handler and releases
- * each menu, list and the parameter itself.
+ * has fetched the lookup rows and built the menus. The status and type menus share one set of
+ * builders and differ only in their rows, labels and seed values. Cleanup detaches every handler
+ * and releases each menu, list and the parameter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -373,82 +374,64 @@
         /// </summary>
         private void SetupStatusFilter()
         {
-            _statusList = new MenuItemMultiSelection("Status", item =>
-            {
-                RaiseFilterChange();
-            }, CreateAllStatus()) { DisplaySize = DisplaySize.Small, Icon = Constant.FilterGeometry };
+            _statusList = CreateLookupMenu("Status", _filterStatusList, () => _statusList);
 
             if (_filterStatusList != null)
             {
-                _filterStatusList.ForEach(value =>
-                {
-                    // Label is "description (name)"; each item carries its lookup row as Entity so
-                    // its AttributeId can be matched against StatusIds.
-                    _statusList.Items.Add(new MenuItemCheckbox<MaintenanceAttributeLookup>(value.AttributeDescription + " (" + value.AttributeName + ")", null, (item, b) =>
-                        {
-                            if (_statusList != null)
-                            {
-                                // Checking an item re-checks the first multi-select entry once no
-                                // item in the list is left unchecked; unchecking an item hands off
-                                // to UnSelectMulti.
-                                if (b)
-                                {
-                                    if (!_statusList.Items.Any(x => x.IsChecked == false))
-                                    {
-                                        MenuItem status = _statusList.MultiSelectItems.FirstOrDefault();
-                                        if (status != null)
-                                        { status.Check(); }
-                                    }
-                                }
-                                else
-                                {
-                                    _statusList.UnSelectMulti();
-                                }
-                            }
-                        })
-                    { Entity = value, IsChecked = _landingPageParameter != null && _landingPageParameter.IsAllStatusSelected.HasValue ? _landingPageParameter.IsAllStatusSelected.Value : true });
-                });
+                // Status items are labelled "description (name)".
+                AddLookupItems(() => _statusList, _filterStatusList,
+                    value => value.AttributeDescription + " (" + value.AttributeName + ")",
+                    _landingPageParameter?.IsAllStatusSelected ?? true);
+
                 // A non-empty StatusIds overrides that start: an item ends checked only if its
                 // AttributeId is listed, e.g. StatusIds {A} over items A and B leaves A checked
                 // and B unchecked. A null or empty StatusIds keeps the start.
-                if (_landingPageParameter != null && _landingPageParameter.StatusIds != null)
-                    if (_landingPageParameter.StatusIds.Any())
-                    {
-                        _statusList.Items.ToList().ForEach(x =>
-                        {
-                            x.IsChecked = false;
-                            var value = x as MenuItemCheckbox<MaintenanceAttributeLookup>;
-                            x.IsChecked = (_landingPageParameter.StatusIds.Contains(value.Entity.AttributeId));
-                        });
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Captures the status rows known at this moment as the "All" entry's list, or an empty
+                if (_landingPageParameter != null && _landingPageParameter.StatusIds != null && _landingPageParameter.StatusIds.Any())
+                {
+                    CheckListedItems(_statusList, value => _landingPageParameter.StatusIds.Contains(value.AttributeId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a menu that holds only its "All" entry. The callbacks reach the menu through
+        /// getMenu, which returns the field it is stored in: the "All" entry exists before the menu
+        /// does, and the field is null again after Cleanup.
+        /// </summary>
+        private MenuItemMultiSelection CreateLookupMenu(string label, List<MaintenanceAttributeLookup> lookups, Func<MenuItemMultiSelection> getMenu)
+        {
+            return new MenuItemMultiSelection(label, item =>
+            {
+                RaiseFilterChange();
+            }, CreateAllItem(lookups, getMenu)) { DisplaySize = DisplaySize.Small, Icon = Constant.FilterGeometry };
+        }
+
+        /// <summary>
+        /// Captures the lookup rows known at this moment as the "All" entry's list, or an empty
         /// list when none were loaded.
         /// </summary>
-        private MenuItemCheckbox CreateAllStatus()
-        {
-            var metaData = CreateMultiCheckBoxItemStatusFilter("All", _filterStatusList != null ? _filterStatusList.ToArray() : new MaintenanceAttributeLookup[0]);
+        private MenuItemCheckbox CreateAllItem(List<MaintenanceAttributeLookup> lookups, Func<MenuItemMultiSelection> getMenu)
+        {
+            var metaData = CreateMultiCheckBoxItem("All", getMenu, lookups != null ? lookups.ToArray() : new MaintenanceAttributeLookup[0]);
             metaData.Check();
             return metaData;
         }
 
         /// <summary>
         /// Builds an "All"-style entry whose Entity is the set of rows it stands for; its callback
-        /// drives the individual items in the status list.
-        /// </summary>
-        private MenuItemCheckbox CreateMultiCheckBoxItemStatusFilter(string name, params MaintenanceAttributeLookup[] statuses)
+        /// drives the individual items in the menu that getMenu returns.
+        /// </summary>
+        private MenuItemCheckbox CreateMultiCheckBoxItem(string name, Func<MenuItemMultiSelection> getMenu, params MaintenanceAttributeLookup[] lookups)
         {
             var allMenuItem = new MenuItemCheckbox<List<MaintenanceAttributeLookup>>(name, null, (menuItem, isChecked) =>
             {
                 // The "All" item is checked while it is built, before it belongs to the list.
-                if (_statusList == null || !_statusList.MultiSelectItems.Contains(menuItem)) return;
-                var menuItems = _statusList.Items.OfType<MenuItemCheckbox<MaintenanceAttributeLookup>>().ToList();
+                var menu = getMenu();
+                if (menu == null || !menu.MultiSelectItems.Contains(menuItem)) return;
+                var menuItems = menu.Items.OfType<MenuItemCheckbox<MaintenanceAttributeLookup>>().ToList();
                 // Every other multi-select entry except this one is collected so checking this
                 // entry clears them.
-                var multiSelectMenuItems = _statusList.MultiSelectItems.Where(x => !Equals(x, menuItem)).ToList();
+                var multiSelectMenuItems = menu.MultiSelectItems.Where(x => !Equals(x, menuItem)).ToList();
                 var value = ((MenuItemCheckbox<List<MaintenanceAttributeLookup>>)menuItem).Entity;
                 // Checking checks each item whose row is in this entry's list and unchecks the
                 // rest, e.g. a list {Open, Closed} over items Open, Closed and Void checks the
@@ -482,7 +465,7 @@
                     }
                 }
             })
-            { Entity = statuses.ToList() };
+            { Entity = lookups.ToList() };
 
             return allMenuItem;
         }
@@ -493,115 +476,76 @@
         /// </summary>
         private void SetupLandingTypeFilter()
         {
-            _landingTypes = new MenuItemMultiSelection("Type", item =>
-            {
-                RaiseFilterChange();
-            }, CreateAllLandingType()) { DisplaySize = DisplaySize.Small, Icon = Constant.FilterGeometry };
+            // The list already lacks the other-department inspection type, because GetFilters
+            // removed it before this runs.
+            _landingTypes = CreateLookupMenu("Type", _filterLandingTypeList, () => _landingTypes);
 
             if (_filterLandingTypeList != null)
             {
-                _filterLandingTypeList.ForEach(value =>
-                {
-                    // Type items are labelled by AttributeName alone, unlike status items.
-                    _landingTypes.Items.Add(new MenuItemCheckbox<MaintenanceAttributeLookup>(value.AttributeName, null, (item, b) =>
-                    {
-                        if (_landingTypes != null)
-                        {
-                            // Same rule as status items: the first multi-select entry is
-                            // re-checked once no item is left unchecked, and unchecking hands off
-                            // to UnSelectMulti.
-                            if (b)
-                            {
-                                if (!_landingTypes.Items.Any(x => x.IsChecked == false))
-                                {
-                                    MenuItem status = _landingTypes.MultiSelectItems.FirstOrDefault();
-                                    if (status != null)
-                                    { status.Check(); }
-                                }
-                            }
-                            else
-                            {
-                                _landingTypes.UnSelectMulti();
-                            }
-                        }
-                    })
-                    { Entity = value, IsChecked = _landingPageParameter != null && _landingPageParameter.IsAllTypeSelected.HasValue ? _landingPageParameter.IsAllTypeSelected.Value : true });
-                });
+                // Type items are labelled by AttributeName alone, unlike status items.
+                AddLookupItems(() => _landingTypes, _filterLandingTypeList,
+                    value => value.AttributeName,
+                    _landingPageParameter?.IsAllTypeSelected ?? true);
 
                 // A non-empty TypeIds leaves checked only the items whose AttributeId it lists; a
                 // null or empty TypeIds keeps the start.
-                if (_landingPageParameter != null && _landingPageParameter.TypeIds != null)
-                    if (_landingPageParameter.TypeIds.Any())
+                if (_landingPageParameter != null && _landingPageParameter.TypeIds != null && _landingPageParameter.TypeIds.Any())
+                {
+                    CheckListedItems(_landingTypes, value => _landingPageParameter.TypeIds.Contains(value.AttributeId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one checkbox per lookup row to a menu already stored in its field. Each item carries
+        /// its row as Entity so its AttributeId can be matched against the selected ids later.
+        /// </summary>
+        private void AddLookupItems(Func<MenuItemMultiSelection> getMenu, List<MaintenanceAttributeLookup> lookups,
+            Func<MaintenanceAttributeLookup, string> getLabel, bool isCheckedAtStart)
+        {
+            var menu = getMenu();
+            foreach (var value in lookups)
+            {
+                menu.Items.Add(new MenuItemCheckbox<MaintenanceAttributeLookup>(getLabel(value), null, (item, b) =>
+                {
+                    var currentMenu = getMenu();
+                    if (currentMenu != null)
                     {
-                        _landingTypes.Items.ToList().ForEach(x =>
+                        // Checking an item re-checks the first multi-select entry once no item in
+                        // the list is left unchecked; unchecking an item hands off to
+                        // UnSelectMulti.
+                        if (b)
                         {
-                            x.IsChecked = false;
-                            var value = x as MenuItemCheckbox<MaintenanceAttributeLookup>;
-                            x.IsChecked = (_landingPageParameter.TypeIds.Contains(value.Entity.AttributeId));
-                        });
-                    }
-            }
-        }
-
-        /// <summary>
-        /// The captured list already lacks the other-department inspection type, because GetFilters
-        /// removed it before this runs.
-        /// </summary>
-        private MenuItemCheckbox CreateAllLandingType()
-        {
-            var metaData = CreateMultiCheckBoxItemLandingTypeFilter("All", _filterLandingTypeList != null ? _filterLandingTypeList.ToArray() : new MaintenanceAttributeLookup[0]);
-            metaData.Check();
-            return metaData;
-        }
-
-        /// <summary>
-        /// Same behaviour as the status "All" entry, applied to _landingTypes: checking selects
-        /// exactly the listed types, unchecking clears every type item.
-        /// </summary>
-        private MenuItemCheckbox CreateMultiCheckBoxItemLandingTypeFilter(string name, params MaintenanceAttributeLookup[] landingTypes)
-        {
-            var allMenuItem = new MenuItemCheckbox<List<MaintenanceAttributeLookup>>(name, null, (menuItem, isChecked) =>
-            {
-                // The "All" item is checked while it is built, before it belongs to the list.
-                if (_landingTypes == null || !_landingTypes.MultiSelectItems.Contains(menuItem)) return;
-                var menuItems = _landingTypes.Items.OfType<MenuItemCheckbox<MaintenanceAttributeLookup>>().ToList();
-                // The other multi-select entries, without this one, are unchecked when it is
-                // checked.
-                var multiSelectMenuItems = _landingTypes.MultiSelectItems.Where(x => !Equals(x, menuItem)).ToList();
-                var value = ((MenuItemCheckbox<List<MaintenanceAttributeLookup>>)menuItem).Entity;
-                if (isChecked)
-                {
-                    foreach (var multiSelectMenuItem in multiSelectMenuItems)
-                    {
-                        multiSelectMenuItem.UnCheck();
-                    }
-
-                    foreach (var m in menuItems)
-                    {
-                        // Types outside the captured list are unchecked rather than left as they
-                        // were.
-                        if (value.Contains(m.Entity))
-                        {
-                            m.Check();
+                            if (!currentMenu.Items.Any(x => x.IsChecked == false))
+                            {
+                                MenuItem allItem = currentMenu.MultiSelectItems.FirstOrDefault();
+                                if (allItem != null)
+                                { allItem.Check(); }
+                            }
                         }
                         else
                         {
-                            m.UnCheck();
+                            currentMenu.UnSelectMulti();
                         }
                     }
-                }
-                else
-                {
-                    foreach (var m in menuItems)
-                    {
-                        m.UnCheck();
-                    }
-                }
-            })
-            { Entity = landingTypes.ToList() };
-
-            return allMenuItem;
-        }
+                })
+                { Entity = value, IsChecked = isCheckedAtStart });
+            }
+        }
+
+        /// <summary>
+        /// Leaves checked only the items whose lookup row satisfies isListed.
+        /// </summary>
+        private static void CheckListedItems(MenuItemMultiSelection menu, Func<MaintenanceAttributeLookup, bool> isListed)
+        {
+            menu.Items.ToList().ForEach(x =>
+            {
+                x.IsChecked = false;
+                var value = x as MenuItemCheckbox<MaintenanceAttributeLookup>;
+                x.IsChecked = isListed(value.Entity);
+            });
+        }
+
         /// <summary>
         /// Detaches the parameter and vessel-tree handlers before releasing them, so late events
         /// cannot call back into a torn-down instance; base cleanup runs last.
